The UDP tests build their nodes with ids 1 and 2. Those ids are the same as the keys the nodes are stored under ("1" and "2"). So when a test expects the device "2" or the prefix "1 2", it cannot tell whether the connector used the node's key or its NodeId. A connector that reports the NodeId as the device, or that prefixes commands with the key, would still pass every UDP test.

The UDP cases should use node ids that differ from their keys. Each assertion should then fail if the connector mixes the two up. A read from a second node should also be checked.

The `Nodes` helper keys each node by its 1-based position and gives it the NodeId passed in. Every UDP test calls it as `Nodes(1, 2)`, so the node keyed "1" has NodeId 1 and the node keyed "2" has NodeId 2. The tests then assert things that are meant to depend on one of the two. The SETUP lines and the relay command are expected to carry the NodeId prefix ("1 2"). The card and button events are expected to name the node key ("2") as `IdDevice`. The comment in `CardReadOverUdp_NamesTheNodesDevice` even says "the event names node key "2"". With these values, though, key and NodeId are the same digit, so none of these checks can tell them apart.

This is a real gap. Suppose the connector built the event's `IdDevice` from the NodeId instead of looking the node up by its key. "1 2 TRACK #3735928559" would still produce `IdDevice` "2", and the test would pass. The same holds the other way round. If the connector prefixed outgoing commands with the key instead of the NodeId, "1 2 RELAY 0 20" and "1 2 SETUP 0" would come out unchanged. The access-control program probably identifies devices by the hashtable key, so the two mistakes matter in practice. A real installation is unlikely to number its KSP nodes 1, 2, … to match their positions.

The fix is to choose NodeIds that cannot be confused with keys. I use `Nodes(5, 9)`: key "1" gets NodeId 5 and key "2" gets NodeId 9. No key equals either NodeId. Each expected value then pins one side. A line on the wire must carry "1 5" or "1 9", and an event must name "1" or "2". I change the numbers in the existing UDP cases rather than adding a separate test. Those cases already encode the intended rule, so this sharpens them without duplicating setup code. Every assertion they make stays in place, only with values that now discriminate.

In `ConnectEthernet_OverUdp_SetsUpEachKspNode`, the expected SETUP lines become "1 5 SETUP 0" and "1 9 SETUP 0". The lines are still sorted before comparing because arrival order is not guaranteed. Sorting "1 5 …" before "1 9 …" keeps the expected array in order. Before, a connector that sent "1 2 SETUP 0" for the second node passed whether it used the key or the id. Now it must send "1 9".

In `CardReadOverUdp_NamesTheNodesDevice`, the controller sends "1 9 TRACK #3735928559". The event must still name "2" as `IdDevice` and "1" as `ConnectorIdDevice`, with number 3735928559. Under a NodeId-as-device mistake, the device would come out as "9" and the test would now fail. I also add a second read, "1 5 TRACK #3735928559", and expect `IdDevice` "1". That checks the lookup for a node other than the last one. It would also catch a connector that always names the last node, or that indexes by some other means. The Wiegand door with a Mifare reader already decodes "#3735928559" to "3735928559" in the first read, so I reuse the same track. The comment that only one SETUP line is consumed stays true. The unread second SETUP line does not disturb anything else.

In the UDP half of `DigitalInput_WithButtons_IsReportedAndOpensItsDoors`, "1 9 DIGITAL 1" must now pulse "1 9 RELAY 0 20". The button event must name "2". Both SETUP lines are still consumed first, so the next `ReadLine` is still the relay command. The TCP half uses the default `Nodes(1)` and has no prefix, so it is unaffected.

I also extend the `Nodes` doc comment. It now says UDP tests use ids that differ from positions, so a later test does not fall back to `Nodes(1, 2)` and quietly lose this. The comments next to the changed sends are reworded to name NodeId 9 and key "2", because the old wording ("node 2's prefix", "NodeId 2") would otherwise be false.

Edge cases: AppId stays 1 everywhere, so prefixes are "1 5" and "1 9". The values 5 and 9 fit in a byte. I avoided making a NodeId equal to the other node's key, such as `Nodes(2, 1)`. That swap would also discriminate, but a reader would find it harder to follow than plainly distinct numbers. Nothing outside these tests calls `Nodes`, and its signature is unchanged.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Keys are the 1-based position as a string, so duplicate node ids still get distinct
-        /// keys; every node uses AppId 1.
+        /// keys; every node uses AppId 1. UDP tests pass node ids that differ from their
+        /// positions, so an assertion can tell a node's key from its NodeId.
         /// </summary>
         private static Hashtable Nodes(params byte[] nodeIds)
         {
@@ -88,14 +89,15 @@
         {
             using (FakeController controller = new FakeController(true))
             {
-                KimaldiConnector connector = NewConnector(true, nodes: Nodes(1, 2));
+                KimaldiConnector connector = NewConnector(true, nodes: Nodes(5, 9));
 
                 Assert.True(connector.ConnectEthernet());
 
-                // Over UDP each line is prefixed with AppId and NodeId ("1 2" for node 2). The two
-                // SETUP lines may arrive in either order, so they are sorted before comparing.
+                // Over UDP each line is prefixed with AppId and NodeId, not the node's key ("1 9"
+                // for the node keyed "2"). The two SETUP lines may arrive in either order, so they
+                // are sorted before comparing.
                 string[] setups = { controller.ReadLine(), controller.ReadLine() };
-                Assert.Equal(new[] { "1 1 SETUP 0", "1 2 SETUP 0" }, setups.OrderBy(line => line));
+                Assert.Equal(new[] { "1 5 SETUP 0", "1 9 SETUP 0" }, setups.OrderBy(line => line));
                 connector.Disconnect();
             }
         }
@@ -199,7 +201,7 @@
             using (FakeController controller = new FakeController(true))
             {
                 // Handlers are attached before connecting so no read can be missed.
-                KimaldiConnector connector = NewConnector(true, doors, nodes: Nodes(1, 2));
+                KimaldiConnector connector = NewConnector(true, doors, nodes: Nodes(5, 9));
                 BlockingCollection<CardVerifyKimaldiEventArgs> cards = new BlockingCollection<CardVerifyKimaldiEventArgs>();
                 connector.OnCardVerifyKimaldi += (sender, e) => cards.Add(e);
                 Assert.True(connector.ConnectEthernet());
@@ -207,12 +209,20 @@
                 // test.
                 controller.ReadLine();
 
-                // AppId 1, NodeId 2: the event names node key "2" as the device and the connector
-                // "1" as its parent.
-                controller.Send("1 2 TRACK #3735928559");
+                // AppId 1, NodeId 9: the event names node key "2" as the device and the connector
+                // "1" as its parent. The NodeId differs from the key, so this shows the key is used.
+                controller.Send("1 9 TRACK #3735928559");
 
                 CardVerifyKimaldiEventArgs card = Next(cards);
                 Assert.Equal("2", card.IdDevice);
+                Assert.Equal("1", card.ConnectorIdDevice);
+                Assert.Equal("3735928559", card.Number10H);
+
+                // NodeId 5 is keyed "1", so a read from it names device "1".
+                controller.Send("1 5 TRACK #3735928559");
+
+                card = Next(cards);
+                Assert.Equal("1", card.IdDevice);
                 Assert.Equal("1", card.ConnectorIdDevice);
                 Assert.Equal("3735928559", card.Number10H);
                 connector.Disconnect();
@@ -243,7 +253,7 @@
             }
             using (FakeController controller = new FakeController(true))
             {
-                KimaldiConnector connector = NewConnector(true, button: true, nodes: Nodes(1, 2));
+                KimaldiConnector connector = NewConnector(true, button: true, nodes: Nodes(5, 9));
                 BlockingCollection<CardVerifyKimaldiButtonClickEventArgs> buttons = new BlockingCollection<CardVerifyKimaldiButtonClickEventArgs>();
                 connector.OnCardVerifyKimaldiButtonClicked += (sender, e) => buttons.Add(e);
                 Assert.True(connector.ConnectEthernet());
@@ -251,11 +261,11 @@
                 controller.ReadLine();
                 controller.ReadLine();
 
-                // Only input 1 is on, so only relay 0 of node 2 is pulsed, and the command carries
-                // node 2's prefix.
-                controller.Send("1 2 DIGITAL 1");
-
-                Assert.Equal("1 2 RELAY 0 20", controller.ReadLine());
+                // Only input 1 is on, so only relay 0 of NodeId 9 is pulsed. The command carries
+                // that node's prefix "1 9", while the event names its key "2".
+                controller.Send("1 9 DIGITAL 1");
+
+                Assert.Equal("1 9 RELAY 0 20", controller.ReadLine());
                 Assert.Equal("2", Next(buttons).IdDevice);
                 connector.Disconnect();
             }
